The command-packet checks in the DeviceForm unit-test-mode tests are unreliable while the program is still writing. The helper that splits written bytes into packets reads the length byte without checking that it has arrived yet. A half-written packet can make the wait throw an index error instead of retrying. A packet cut short can also be counted as whole, which ends the wait too early. Waiting should count only whole packets and never throw mid-write. The final check should fail clearly if the written bytes end in an incomplete packet.

Packets walks the written buffer with a for loop whose step is 4 plus written[i + 3], the length byte of the packet starting at i. The loop only tests i < written.Length. It never checks that i + 3 is inside the buffer, or that the parameters that length promises have all arrived. Each packet is cut out with Skip(i).Take(4 + written[i + 3]), and Take quietly returns fewer bytes when the buffer ends early.

That does no harm when the buffer is complete. But the second test calls Packets inside the WaitFor predicate after SendAllMsgs, while the transmit thread is still writing to the FakePort. port.Written() is a snapshot, so it can end anywhere inside a packet. Two things then go wrong.

First, a snapshot can end less than four bytes into a packet. Take 01 31 FE 01 00 01 31, seven bytes where the second packet has only its first two bytes. The loop takes the first 5-byte packet and moves i to 5. It then reads written[8], which throws IndexOutOfRangeException. WaitFor presumably does not swallow exceptions from its predicate, so the test probably fails with an index error instead of polling again.

Second, a snapshot can end inside a packet's parameters. With 01 31 FE 01 00 01 31 FE 01, nine bytes, the loop reads length 1 at index 8. Take(5) returns the four bytes that are there, and that stub is counted as a packet. So Packets(...).Count >= 7 + cmdCount can become true one packet early. The final exact check then runs on a buffer whose last packet is still in flight. It is not even sure to pass, since that check takes a new snapshot with whatever has arrived by then.

The fix is to separate "how much of this buffer is whole packets" from "split and check the packets". I am adding a CompleteLength helper. It advances packet by packet, but only while the four header bytes fit and the parameters that the length byte announces also fit. It returns the offset where the last whole packet ends. For the seven-byte example it gives 5: after the first packet, 5 + 4 <= 7 is false. For the nine-byte example it also gives 5: the header fits, but 5 + 4 + 1 = 10 > 9. For a buffer of seven whole GAP_GetParamValue packets it gives 35, the full length.

On top of that sit two splitters. WholePackets splits only up to CompleteLength and asserts nothing, so it is safe in a polling predicate. Its loop uses the same step as CompleteLength and stops exactly at the returned end, so it never reads past whole packets. Packets becomes the strict version for finished output. It asserts that CompleteLength equals written.Length, so every byte must belong to a whole packet. It then checks the 0x01 indicator on each packet, as before.

The 0x01 assertion moves out of the loop in WholePackets on purpose. An xUnit assert inside a WaitFor predicate would throw on the first bad snapshot, the same problem as the index error. Packets still asserts the indicator on every packet. The second test already passes the final output through Packets, so no header check is lost.

I considered just catching the exception inside the wait, or checking i + 3 < written.Length in the existing loop. Catching hides real errors and still counts stubs. A bounds check alone stops the index error but still lets Take return a short packet. The real question in both cases is whether a packet is whole, and that needs the length byte and the buffer end compared together. So I keep that in one helper that both splitters share.

The waits change to count only whole packets. After SendAllMsgs, the predicate uses WholePackets(port.Written()).Count, together with the existing dataQ.Count == 0 condition. The earlier wait after the first Send counted raw bytes with Length >= 7 * 5. Seven whole 5-byte packets do make 35 bytes, but the wait is really about packets, so I express it the same way: WholePackets(...).Count >= 7. The comment about 35 bytes still holds.

The existing assertions all stay and all become stricter. The first test is unaffected. In the second test, Assert.Equal of the seven expected GetParamValue packets still compares against Packets(port.Written()). It now also fails, with a clear length mismatch, if a trailing fragment follows the seven packets. The final Assert.Equal(7 + cmdCount, ...) still counts exactly, so it still catches an extra packet. A partial packet at the end now fails the test instead of being counted or skipped. I am updating that comment and the file header so they state this.

One edge case is the empty buffer. CompleteLength returns 0, WholePackets returns an empty list, and Packets passes its length check trivially. Another is a buffer that ends exactly on a packet boundary, which is all of the final output. There CompleteLength equals the length and behaviour matches the old helper, apart from the earlier bounds check. A packet with length byte 0 has four bytes and advances i by 4, so the loop always moves forward and cannot spin.

@@ -2,7 +2,8 @@
  * Two tests drive a DeviceForm over a FakePort. The first sends every event built from one
  * counting buffer and checks that the decoded fields reach the callbacks set on the form's
  * rspDataIn. The second checks the command packets the program writes. It expects one packet for
- * each GAP parameter id, and a full set when all messages are sent.
+ * each GAP parameter id, and a full set when all messages are sent, with no partial packet left
+ * over at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,50 @@
         private static readonly byte[] testData = Enumerable.Range(0, 0xFF).Select(i => (byte)i).ToArray();
 
         /// <summary>
+        /// Returns how many leading bytes of what the program wrote form whole command packets.
+        /// A packet still being written, whose header or parameters have not all arrived, is not
+        /// counted.
+        /// </summary>
+        private static int CompleteLength(byte[] written)
+        {
+            int i = 0;
+            // Each packet is 4 header bytes plus the length byte at i + 3. For example, 01 31 FE
+            // 01 05 is 4 + 1 = 5 bytes, and the next packet starts right after it. A packet is
+            // whole only when its header and all of its parameters lie inside the buffer.
+            while (i + 4 <= written.Length && i + 4 + written[i + 3] <= written.Length)
+            {
+                i += 4 + written[i + 3];
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Splits only the whole packets at the start of what was written, leaving out a packet
+        /// that is still being written. It asserts nothing, so it is safe to poll while the
+        /// program is still writing.
+        /// </summary>
+        private static List<byte[]> WholePackets(byte[] written)
+        {
+            List<byte[]> packets = new List<byte[]>();
+            int end = CompleteLength(written);
+            for (int i = 0; i < end; i += 4 + written[i + 3])
+            {
+                packets.Add(written.Skip(i).Take(4 + written[i + 3]).ToArray());
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// Splits what the program wrote into command packets: 0x01, opcode, length, parameters.
+        /// Every byte must belong to a whole packet, so a trailing partial packet fails the test.
         /// </summary>
         private static List<byte[]> Packets(byte[] written)
         {
-            List<byte[]> packets = new List<byte[]>();
-            // Each packet is 4 header bytes plus the length byte at i + 3. For example, 01 31 FE
-            // 01 05 is 4 + 1 = 5 bytes, and the next packet starts right after it.
-            for (int i = 0; i < written.Length; i += 4 + written[i + 3])
+            Assert.Equal(written.Length, CompleteLength(written));
+            List<byte[]> packets = WholePackets(written);
+            foreach (byte[] packet in packets)
             {
-                Assert.Equal(0x01, written[i]);
-                packets.Add(written.Skip(i).Take(4 + written[i + 3]).ToArray());
+                Assert.Equal(0x01, packet[0]);
             }
             return packets;
         }
@@ -91,7 +125,7 @@
             {
                 devForm.GAP_GetParamValue.paramId = HCICmds.GAP.GapParamIds.GAP_PARAM_SM_TIMEOUT;
                 devForm.Send(devForm.GAP_GetParamValue);
-                Assert.True(TestSupport.WaitFor(() => port.Written().Length >= 7 * 5));
+                Assert.True(TestSupport.WaitFor(() => WholePackets(port.Written()).Count >= 7));
                 // Opcode 0xFE31 is written little-endian as 31 FE, followed by length 1 and one id
                 // byte for each id from 0 to 6. Seven 5-byte packets make 35 bytes.
                 Assert.Equal(Enumerable.Range(0, 7).Select(id => new byte[] { 0x01, 0x31, 0xFE, 0x01, (byte)id }), Packets(port.Written()));
@@ -103,9 +137,11 @@
                 int cmdCount = typeof(Forms.DeviceForm).GetFields().Count(f => f.FieldType.Namespace.StartsWith("HCICmds")) - 1;
                 // A count of 0 means no modal dialog opened during SendAllMsgs.
                 Assert.Equal(0, TestSupport.ClosingMsgBoxes(() => devForm.SendAllMsgs()));
-                Assert.True(TestSupport.WaitFor(() => devForm.threadMgr.txDataOut.dataQ.Count == 0 && Packets(port.Written()).Count >= 7 + cmdCount));
+                // The wait counts only whole packets, so a packet still being written neither
+                // throws nor ends the wait early.
+                Assert.True(TestSupport.WaitFor(() => devForm.threadMgr.txDataOut.dataQ.Count == 0 && WholePackets(port.Written()).Count >= 7 + cmdCount));
                 // An exact match after the wait also catches any extra packet beyond the expected
-                // total.
+                // total, and Packets fails if the written bytes end in a partial packet.
                 Assert.Equal(7 + cmdCount, Packets(port.Written()).Count);
             }
             finally
